Adding a menu item whose Order equals one already in the group always puts the new item after the existing items with that order. A plug-in that wants its entry to come first among equal-order entries cannot do that today without changing its Order value, which also shifts it relative to other entries. Callers need a way to say "go ahead of the ties", both for single items and for batches. The default behaviour must stay exactly as it is. A batch of equal-order items added this way must keep its own sequence order rather than come out reversed.

AddMenuItem places a new item by Order. An order of 0 or less is appended. If no existing item has an order at or below the new one, the item goes to index 0. Otherwise the group is sorted by Order and the first item whose order is strictly bigger is found, and the new item is inserted before it. If there is none, the new item is appended. The comment next to that search already states the consequence: equal orders land after existing items with that order. That is a reasonable default, but there is no way to opt out of it. The only lever a caller has is the Order number, and bumping it down by one also moves the item past any neighbour with that lower order.

The smallest change that fits the existing structure is to let the strict comparison become non-strict on request. I will add a boolean parameter to AddMenuItem, defaulting to false. When it is set, the search looks for the first item whose order is greater than or equal to ours. OrderBy is a stable sort, so among ties the first match is the one earliest in the list, and inserting at its IndexOf puts the new item ahead of all of them. The default path runs exactly the same predicate as before, so existing callers get identical results. Making it an optional parameter rather than a second method keeps every current call compiling unchanged.

I also considered decrementing the order internally or adding an ordering-tiebreak property to the item. Both reach outside this file's job: one changes what the item reports, and the other changes the item contract. The flag keeps the decision at the call site, where it belongs.

The first-position branch needs no change. With the flag set and an existing tie that is the smallest ordered item, that branch's check for "no item with order at or below ours" is false because the tie matches. Control therefore falls through to the search, which finds the tie and inserts before it. Unordered items (order 0 or less) never match the new predicate, because the new item's order is positive on that path.

AddMenuItems is where the flag gets awkward. Passing it straight through would reverse equal-order items within a batch. Take an existing group [A(10)] and a batch B(10), C(10) with the flag set. B goes before A, giving [B, A]. C then goes before the first tie, which is B, giving [C, B, A]. To keep the batch in its own order, I track the items the batch has already added. When the flag is set and an earlier batch item shares the new item's order, I insert right after that earlier item instead of calling AddMenuItem. The same example then gives [B, C, A]. Without the flag, the loop calls AddMenuItem as before, so the result stays [A, B, C]. I look the earlier item up with LastOrDefault on Order equality, so I never need to name the Order type. The copy via ToList stays, since the live-collection concern is unchanged.

Other examples with the flag set: orders 10, 20, 20, 30 plus a new 20 gives 10, new, 20, 20, 30. Without the flag, the new 20 lands just before the 30 as today. An order-0 item ignores the flag and appends.

The comment by the search needs rewording. It must describe both modes, since "equal orders land after" is now only the default. Tests should pin down several things. The default tie placement must be unchanged. With the flag, an item must go ahead of several ties, including when the tie is the smallest ordered item. A flagged batch of equal orders must keep its sequence. Unordered items must still append regardless of the flag.

@@ -11,9 +11,11 @@
     {
         /// <summary>
         /// Example: with orders 10 and 30 present, an item of order 20 goes before the 30; an order
-        /// of 0 or less always appends.
+        /// of 0 or less always appends. An item whose order equals an existing one goes after the
+        /// existing items of that order, or before them when <paramref name="insertBeforeEqualOrder"/>
+        /// is true.
         /// </summary>
-        public static void AddMenuItem(this MenuGroupItem menuGroupItem, IMenuItemBase menuItem)
+        public static void AddMenuItem(this MenuGroupItem menuGroupItem, IMenuItemBase menuItem, bool insertBeforeEqualOrder = false)
         {
             // In case this menu item doesn't have order specified - add it to end
             if (menuItem.Order <= 0)
@@ -30,10 +32,11 @@
                 // Find the first item with an order bigger than ours
                 var itemWithBiggerOrder = menuGroupItem.Items
                         .OrderBy(m => m.Order)
-                        .FirstOrDefault(m => m.Order > menuItem.Order);
+                        .FirstOrDefault(m => insertBeforeEqualOrder ? m.Order >= menuItem.Order : m.Order > menuItem.Order);
 
-                // Equal orders land after existing items with that order, since only strictly
-                // bigger orders are searched.
+                // By default equal orders land after existing items with that order, since only
+                // strictly bigger orders are searched; with insertBeforeEqualOrder the first item of
+                // equal order is found instead, so the new item goes ahead of its ties.
                 if (itemWithBiggerOrder == null)
                 {
                     // In case it's the biggest order - add it to end of list
@@ -48,13 +51,33 @@
             }
         }
 
-        public static void AddMenuItems(this MenuGroupItem menuGroupItem, IEnumerable<IMenuItemBase> menuItems)
+        /// <summary>
+        /// Adds each item like AddMenuItem; batch items sharing an order keep their sequence order.
+        /// </summary>
+        public static void AddMenuItems(this MenuGroupItem menuGroupItem, IEnumerable<IMenuItemBase> menuItems, bool insertBeforeEqualOrder = false)
         {
+            var addedItems = new List<IMenuItemBase>();
+
             // The sequence is copied first so the source can be a live collection changed by the
             // inserts.
             foreach (var menuItem in menuItems.ToList())
             {
-                menuGroupItem.AddMenuItem(menuItem);
+                // Ties from this batch go right after the previous one, otherwise inserting each
+                // before its ties would reverse the batch
+                var previousWithSameOrder = insertBeforeEqualOrder && menuItem.Order > 0
+                    ? addedItems.LastOrDefault(m => m.Order == menuItem.Order)
+                    : null;
+
+                if (previousWithSameOrder != null)
+                {
+                    menuGroupItem.Items.Insert(menuGroupItem.Items.IndexOf(previousWithSameOrder) + 1, menuItem);
+                }
+                else
+                {
+                    menuGroupItem.AddMenuItem(menuItem, insertBeforeEqualOrder);
+                }
+
+                addedItems.Add(menuItem);
             }
         }
     }
